While an object model backup writes the tenant, the progress value does not move at all. It stays where the earlier sections left it, then jumps to the maximum once the whole tenant is written. On a system with many DNs, this is probably the longest step, and the task looks stuck during it. Progress should advance while the tenant's DNs are being processed, without flooding listeners with one notification per DN on large systems. It must never pass the maximum, must still end exactly at it, and the saved XML must stay unchanged.

The tenant is written by a single statement, `tenant.SerializeObject(context).WriteTo(xmlWriter)`. Nothing touches `CurrentProgressValue` between that statement and the assignment `CurrentProgressValue = MaxProgressValue` that follows it. The existing comment says so openly: tenant-level collections are not advanced one by one. Whoever watches this task therefore sees one frozen value and then the final one. Since the DNs are serialized inside that single call, the frozen stretch probably grows with the size of the installation.

`BackupOM` has no loop over the DNs in which I could add to the counter, because the serializer does the walking. What the class does have is the adjust handler, whose `theObject is DN dn` branch is reached for each DN that the serializer offers. That makes it the natural place to count. I put the call at the top of the branch, before the `dn.SystemDN` test, because that test returns `AdjustAction.Removed` straight away. A system DN is dropped from the output, but it is still work done, and it is probably part of the loaded DN collection as well.

One alternative is to serialize the DNs separately in chunks and add to the progress after each chunk. I reject that because it would change how the `Tenants` element is composed, and a restore probably depends on that layout. Counting in the handler leaves the node and the returned `AdjustAction` alone, so the XML stays as it is. I also limit the count to DNs. The other tenant collections keep being covered by the final jump to the maximum, which is a small price if DNs dominate the tenant.

The handler is shared by every section through the same `context`, so a DN could also turn up while something other than the tenant is being serialized, perhaps under a gateway. Counting it there would mix with the amounts those sections add themselves. For that reason `_pendingTenantDns` is zero by default and is set to `dnColl.Length` only just before the tenant is serialized. The new `AdvanceTenantProgress` returns immediately when that field is zero. A `finally` block sets it back to zero even if serialization throws, so a later run of the same task object cannot start with a stale count.

The same field also gives the upper bound. Each counted DN lowers `_pendingTenantDns` by one, so the handler can add at most `dnColl.Length` in total, even if the serializer offers the same DN more than once. That amount is already part of `MaxProgressValue`, so the value cannot go past the maximum. The assignment after the tenant stays, and it covers whatever the DNs did not account for.

Calling `FireProgressChanged` for every DN would be wasteful on a big system, so I notify only when the remaining count is a multiple of `_tenantDnStep`. That step is `dnColl.Length / TenantProgressSteps`, but at least 1. The integer division means the number of notifications is not exactly 100: 199 DNs give a step of 1 and 199 notifications, which is the worst case. `CurrentProgressValue` itself still moves for each counted DN.

Take a tenant with 1000 DNs, a progress value of 300 on entry and a maximum of 1500. Under the present lines the value is 300 throughout and then 1500. Under the new lines the step is 10, so listeners are notified at 310, 320 and so on up to 1300, and then at 1500. With 5 DNs the step is 1 and each DN is reported. With no DNs the step is also 1, the pending count is 0, and the behaviour matches today's single jump.

The comment about jumping straight to the maximum becomes false, so I reword it to say what the final assignment still covers. A test should check that progress rises during the tenant, that it never exceeds the maximum and finishes on it, and that a DN offered outside the tenant does not move it. It should also compare the XML of the tenant with and without system DNs, to pin down that counting has no influence on what is kept.

@@ -41,6 +41,19 @@
 		/// Contains.
 		/// </summary>
 		readonly string[] _hiddenDnProperties = { "DESKPHONE_PASSWORD", "SERVICES_ACCESS_HASH", "Password", "MESSAGING_API_KEY", "WMCM_SM_MCUS", "WMCM_SM_MEETINGS", "MESSAGING_SECRET", "MESSAGING_AUTH_PASSWORD" };
+
+		/// <summary>
+		/// Rough number of progress notifications wanted while the DNs of the tenant are serialized.
+		/// </summary>
+		const int TenantProgressSteps = 100;
+		/// <summary>
+		/// DNs of the tenant not yet added to the progress; zero outside the tenant section.
+		/// </summary>
+		int _pendingTenantDns;
+		/// <summary>
+		/// Number of DNs between two progress notifications, at least 1.
+		/// </summary>
+		int _tenantDnStep = 1;
 
 		public BackupOMTask(_brivoliaBackup owner)
 		{
@@ -134,6 +147,9 @@
 					#region DN
 					if (theObject is DN dn)
 					{
+						// Counted before any rule applies, so removed DNs advance the progress too.
+						AdvanceTenantProgress();
+
 						//never write system dn
 						if (dn.SystemDN)
 							return AdjustAction.Removed;
@@ -164,6 +180,21 @@
 				Log.LogException(exc);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Adds one DN to the progress while the tenant is being serialized and does nothing at any
+		/// other time. Never adds more than the DN count already included in MaxProgressValue.
+		/// </summary>
+		private void AdvanceTenantProgress()
+		{
+			if (_pendingTenantDns == 0)
+				return;
+
+			_pendingTenantDns--;
+			CurrentProgressValue += 1;
+			if (_pendingTenantDns % _tenantDnStep == 0)
+				FireProgressChanged();
 		}
 
 		/// <summary>
@@ -301,11 +332,21 @@
 					return;
 
 				xmlWriter.WriteStartElement("Tenants");
-				tenant.SerializeObject(context).WriteTo(xmlWriter);
+				// AdjustMethod advances the progress for each DN only while this count is set.
+				_tenantDnStep = Math.Max(1, dnColl.Length / TenantProgressSteps);
+				_pendingTenantDns = dnColl.Length;
+				try
+				{
+					tenant.SerializeObject(context).WriteTo(xmlWriter);
+				}
+				finally
+				{
+					_pendingTenantDns = 0;
+				}
 				xmlWriter.WriteEndElement();
 
-				// Tenant-level collections are not advanced one by one; progress jumps straight to
-				// the maximum once the tenant is written.
+				// Only DNs are advanced one by one; the other tenant-level collections are covered
+				// by moving to the maximum once the tenant is written.
 				CurrentProgressValue = MaxProgressValue;
 				FireProgressChanged();
 
